Picking one aspect ratio after another from the crop menu keeps eating into the picture. Each choice is cut out of whatever frame the previous choice left, so trying square and then 3:2 ends with a smaller frame than 3:2 alone would give, and the lost area only returns through undo or manual cropping.

Let applications opt in, through a `CropRatioFromFullPicture` setting on the ribbon control, to ratio crops that use as much of the whole picture as the ratio allows while staying close to the area currently framed. It should be off by default, leaving today's results unchanged.

The ratio branch of ApplyCropToPicture leaves the image rectangle alone and derives the new frame purely from originalDrawingRect, the frame as it is now. It compares the frame's own width-to-height ratio with the requested one, keeps the limiting side and shortens the other. The result can therefore never be larger than the frame it starts from, and that is the cause of the problem.

One crop on an untouched picture behaves well. The trouble starts when a user compares ratios. Take an uncropped picture whose frame and image are both 300 by 200 at (100, 100). Choosing 1:1 gives a 200 by 200 frame at (150, 100). Choosing 3:2 next finds a frame ratio of 1, which is not greater than 1.5, so the width stays 200 and the height drops to about 133.33. The original picture was 3:2 to begin with, yet the user now holds a frame two thirds as wide and as high as it was.

The information needed to do better is already at hand. The branch assigns originalPictureRect to newPictureRect, so the rectangle of the whole image, including the part hidden by the crop, is known at that point. It shares a coordinate system with the frame, since both go into the same crop operation. Measuring the ratio against that rectangle instead of the frame removes the dependence on earlier choices.

I do not want to switch everybody over. Shrinking inside the current frame is a defensible reading of the menu: someone who has carefully framed a detail may want the ratio applied strictly within it. So this becomes an opt-in boolean property on RibbonBar, CropRatioFromFullPicture, false by default. The control is already edited through a designer action list that casts its component to RibbonBar, so a public property with a DefaultValue attribute is a natural fit: it can be set in a designer or in code, and an untouched value need not be serialized. The attribute needs System.ComponentModel, hence the extra using.

I considered a menu entry or a modifier key instead. A menu entry needs a caption, and captions here probably come from resources keyed by item name, which would take the work beyond this class. A modifier key would be hard to discover. Passing a richer command parameter is also possible, but HandleCropCommand tells its actions apart by the parameter's runtime type, and a further type would complicate that for no gain to the ordinary menu user.

Position matters as much as size. Centering the new frame on the image would be simplest, but it would throw away the user's framing: if they had moved the crop to the right-hand side of a photograph, choosing a ratio would jump back to the middle. I center the new frame on the current one and then push it back inside the allowed area. When the full picture is usable in one dimension the position is forced anyway, and in the other it follows the user's choice as far as it can.

That leads to one helper, GetRatioFrame, with three inputs: the bounds that limit the size, the focus rectangle that supplies the center, and the ratio. With the setting off, the current frame is passed as both bounds and focus, and the arithmetic reduces to what the branch does now. The limiting side keeps its full length, so its offset is half of zero, and the other side is offset by half the difference. The clamp has nothing to correct there beyond a possible last-digit rounding error. Keeping one formula seems better to me than two branches that could drift apart.

In the example above with the setting on, 1:1 still gives 200 by 200 at (150, 100). Choosing 3:2 then measures the 300 by 200 image, whose ratio of 1.5 is not greater than 1.5, so the width is 300 and the height 200. Centering on the square frame gives a left of 150 plus (200 minus 300) over 2, which is 100, and the top is 100. The whole picture is back, exactly as if 3:2 had been the first choice.

Growing a frame raises a case that shrinking never has. A picture near the top left of the sheet may have been cropped on its left, so that its hidden part lies at a negative coordinate. Letting the frame follow it there would ask for a shape that begins before the sheet does, and an anchor probably cannot express that. I therefore trim the image rectangle to nonnegative coordinates before measuring it. The image rectangle passed to the crop operation stays untouched; only the area the frame may occupy is limited.

For instance, suppose the image is 360 by 240 at (-60, 40) and the frame is 100 by 240 at (0, 40). Choosing 1:1 today gives a 100 by 100 frame at (0, 110). With the setting on, the usable area is 300 by 240 from (0, 40), so the frame becomes 240 by 240. Centering alone would put its left edge at -70; the clamp brings it to 0, and the top stays at 40.

The usable area can also come out empty, for example if the image rectangle has no width or lies entirely before the origin. In that situation I fall back to the current frame, which is the behavior with the setting off, instead of producing a zero-sized shape. The test is written as a negated "both greater than zero", so a NaN dimension takes the same route. I do not limit the right and bottom edges: the image itself bounds the frame there, though a picture hanging over the far edge of a chart sheet deserves a manual check.

There is a pleasant consequence for pictures that have been fitted. If the image is smaller than its frame, a ratio choice today may keep empty bars, because only the frame is consulted. Measured against the image, the new frame lies inside the picture and the bars go away. That follows directly from what the setting means, so I treat it as intended.

Fill and Fit do not use this path, since they go through the calculation branch that keeps the frame and rescales the image. The setting should say nothing about them, and its documentation makes clear that only the aspect ratio entries are concerned. The summaries on HandleCropCommand and ApplyCropToPicture both need to mention the option, because the statement that the frame shrinks around its center stops being the whole truth. Undo needs nothing new, because the old and new rectangles are still both handed over.

Tests should pin the default first: with the setting off, a 300 by 100 frame and ratio 4:3 keep height 100, take a width of about 133.33 and move left by about 83.33, as now. With it on, the 1:1 then 3:2 sequence should return to the full 300 by 200, the offset image should yield the 240 by 240 frame at (0, 40), and a frame near the image's right edge should stay against that edge and not move to the middle. An empty image rectangle should give the same frame as the default. Right-to-left sheets still have to be checked by hand, since the crop command is told about the flip separately.

@@ -7,12 +7,14 @@
  * PictureCommand and runs it through spreadControl.UndoManager, so every change can be undone, and
  * returns the command's Success flag. The Update*Group methods and OnShapeStateChanged keep the
  * Picture Format tab's enabled, checked and value states in step with the selection and with crop
- * mode.
+ * mode. The CropRatioFromFullPicture property chooses whether an aspect ratio crop is cut from the
+ * current frame or from the whole picture.
  */
 using C1.Win.Ribbon;
 using GrapeCity.Spreadsheet.Commands;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
@@ -20,6 +22,17 @@
     public partial class RibbonBar : System.Windows.Forms.Control, IC1RibbonHolder
     {
         #region CropPictureCommands
+        /// <summary>
+        /// Gets or sets whether the aspect ratio entries of the crop menu measure the whole picture,
+        /// including the part hidden by an earlier crop, instead of the current frame. When false,
+        /// the default, each choice shrinks the current frame, so choosing several ratios in a row
+        /// makes the frame smaller and smaller. When true, the new frame is as large as the picture
+        /// allows and stays as close as possible to the center of the current frame. Fill and Fit
+        /// are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CropRatioFromFullPicture { get; set; }
+
         /// <summary>
         /// Adds the crop split button, when createCrop is true, and then the Height and Width
         /// numeric boxes to the group. The split button holds a crop toggle, a crop-to-shape
@@ -116,8 +129,9 @@
         /// <summary>
         /// Dispatches on the runtime type of param. A bool turns crop mode on (true) or cancels it
         /// through the CancelProcessing action (false). The string Fill or Fit rescales the image
-        /// inside the current frame. A double reshapes the frame to that width-to-height ratio. A
-        /// string other than Fill or Fit, or any other type, does nothing and still returns true.
+        /// inside the current frame. A double reshapes the frame to that width-to-height ratio,
+        /// measured on the current frame or on the whole picture as CropRatioFromFullPicture says.
+        /// A string other than Fill or Fit, or any other type, does nothing and still returns true.
         /// </summary>
         private bool HandleCropCommand(BuiltInCommands cmd, object param)
         {
@@ -163,8 +177,9 @@
         /// shape, runs them as one undoable Crop command, and re-enters crop mode on success. With
         /// isRatioCalculation true, the frame stays put and the image is rescaled; Ratio 0 means
         /// fill, any other value means fit. With it false, the image rectangle stays put and the
-        /// frame shrinks to the given ratio around its center. The first editing shape must be a
-        /// Picture, or the cast throws.
+        /// frame takes the given ratio: it shrinks around its center, or, when
+        /// CropRatioFromFullPicture is set, it becomes as large as the whole picture allows. The
+        /// first editing shape must be a Picture, or the cast throws.
         /// </summary>
         private void ApplyCropToPicture(bool isRatioCalculation, double Ratio)
         {
@@ -226,32 +241,13 @@
             else
             {
                 newPictureRect = originalPictureRect;
-                var drawingRatio = originalDrawingRect.Width / originalDrawingRect.Height;
-                double calculateWidth, calculateHeight, calculateLeft, calculateTop;
-                // Keeps the frame's limiting side and shrinks the other side. Example: a 300x100
-                // frame with Ratio 4/3 keeps height 100, takes width 133.33 and moves left by
-                // 83.33. A 100x300 frame keeps width 100, takes height 75 and moves down by 112.5.
-                if (drawingRatio > Ratio)
-                {
-                    calculateHeight = originalDrawingRect.Height;
-                    calculateWidth = calculateHeight * Ratio;
-                    calculateLeft = originalDrawingRect.X + (originalDrawingRect.Width - calculateWidth) / 2;
-                    calculateTop = originalDrawingRect.Y;
-                }
-                else
-                {
-                    calculateWidth = originalDrawingRect.Width;
-                    // Divides by Ratio, so a zero ratio on this branch would give an infinite
-                    // height. The menu supplies only positive values.
-                    calculateHeight = calculateWidth / Ratio;
-                    calculateLeft = originalDrawingRect.X;
-                    calculateTop = originalDrawingRect.Y + (originalDrawingRect.Height - calculateHeight) / 2;
-                }
-
-                newDrawingRect = new GrapeCity.Drawing.Rectangle(
-                    new GrapeCity.Drawing.Point(calculateLeft, calculateTop),
-                    new GrapeCity.Drawing.Size(calculateWidth, calculateHeight)
-                    );
+                // The bounds limit how large the new frame may become. With the current frame as
+                // bounds it can only shrink; with the whole picture it can also grow back over
+                // parts that an earlier crop has hidden.
+                var ratioBounds = CropRatioFromFullPicture
+                    ? GetFullPictureBounds(originalDrawingRect, originalPictureRect)
+                    : originalDrawingRect;
+                newDrawingRect = GetRatioFrame(ratioBounds, originalDrawingRect, Ratio);
             }
 
             // Both the old and the new rectangles are passed, so undo can restore the shape
@@ -269,6 +265,65 @@
                 // Puts the shape back into crop editing so the user sees the new crop right away.
                 spread.StartCropping(shape);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the whole image rectangle that a crop frame may cover. Anything left
+        /// of or above the origin is trimmed off, because a frame must not start at a negative
+        /// position. Returns the current frame when nothing usable remains.
+        /// </summary>
+        private GrapeCity.Drawing.Rectangle GetFullPictureBounds(GrapeCity.Drawing.Rectangle frame, GrapeCity.Drawing.Rectangle image)
+        {
+            var left = Math.Max(0, image.X);
+            var top = Math.Max(0, image.Y);
+            var width = image.X + image.Width - left;
+            var height = image.Y + image.Height - top;
+            // Written as a negation so that a NaN dimension also falls back to the frame.
+            if (!(width > 0 && height > 0))
+            {
+                return frame;
+            }
+            return new GrapeCity.Drawing.Rectangle(
+                new GrapeCity.Drawing.Point(left, top),
+                new GrapeCity.Drawing.Size(width, height)
+                );
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the given width-to-height ratio that fits in bounds,
+        /// centered on focus as nearly as bounds allows. Passing the same rectangle as bounds and
+        /// focus shrinks it around its own center.
+        /// </summary>
+        private GrapeCity.Drawing.Rectangle GetRatioFrame(GrapeCity.Drawing.Rectangle bounds, GrapeCity.Drawing.Rectangle focus, double ratio)
+        {
+            double width, height;
+            // Keeps the limiting side of bounds and shortens the other side. Example: 300x100
+            // bounds with ratio 4/3 keep height 100 and take width 133.33. If focus is the same
+            // rectangle, the left edge moves by 83.33. 100x300 bounds keep width 100, take height
+            // 75, and the top edge moves by 112.5.
+            if (bounds.Width / bounds.Height > ratio)
+            {
+                height = bounds.Height;
+                width = height * ratio;
+            }
+            else
+            {
+                width = bounds.Width;
+                // Divides by ratio, so a zero ratio on this branch would give an infinite height.
+                // The menu supplies only positive values.
+                height = width / ratio;
+            }
+
+            // Centers on focus first, then moves the frame back inside bounds where it sticks out.
+            var left = focus.X + (focus.Width - width) / 2;
+            var top = focus.Y + (focus.Height - height) / 2;
+            left = Math.Max(bounds.X, Math.Min(left, bounds.X + (bounds.Width - width)));
+            top = Math.Max(bounds.Y, Math.Min(top, bounds.Y + (bounds.Height - height)));
+
+            return new GrapeCity.Drawing.Rectangle(
+                new GrapeCity.Drawing.Point(left, top),
+                new GrapeCity.Drawing.Size(width, height)
+                );
         }
 
         /// <summary>
